The chat record has no way to clear a role's conversation list in one step. A "clear all chats" action would have to call Remove for each partner itself, while taking care not to change ChatOtherIds as it goes through it. It also has no simple way to spare pinned partners. Please support clearing every conversation, with an option to keep the pinned ones and their history.

Today the record can only drop partners one at a time through Remove. Remove takes the id out of ChatOtherIds, stickIds, muteIds and _chats. A settings screen that offers "clear all chats" would have to write its own loop over ChatOtherIds. The natural foreach would fail, because Remove changes that same list during the iteration. Keeping pinned partners would also mean checking stickIds from outside. Load already holds the "wipe everything" half of this as four Clear calls at its start, so the logic already exists in the class but nothing else can reach it.

I want one public method on the record, ClearAll(bool keepPinned). With keepPinned false it empties ChatOtherIds, stickIds, muteIds and _chats outright. These are the same four calls Load makes, so Load can start with ClearAll(false) after it sets RoleId, and its behaviour stays exactly the same. With keepPinned true it walks ChatOtherIds from the end and calls Remove on every id that stickIds does not contain. Walking backwards is the same pattern the trimming loop in AddRoleChatRecord uses: removing index i leaves the indices below it untouched. Going through Remove, rather than editing the lists directly, keeps every id in ChatOtherIds backed by a _chats entry. It also drops the removed partners' mute flags, so those lists cannot hold leftover ids for conversations that are gone.

I considered having ClearAll call Save itself. None of the other mutators (Remove, AddRoleChatRecord, Sort) persist anything. Callers such as the test write through Save explicitly, so the new method stays in memory as well, and the caller saves when it is ready. Load could not use a saving variant anyway, because it would write an empty file over the role's data before reading it.

Example: ChatOtherIds is [7, 8, 9], stickIds is [7], muteIds is [8]. ClearAll(true) leaves ChatOtherIds [7], stickIds [7], muteIds [], and only 7's chat in _chats. The remaining order is unchanged, so pinned partners stay in the order Sort gave them. ClearAll(false) leaves all four collections empty. RoleId is untouched, so a later Save writes an empty record for the same role. Today the only way to get either result is a hand-written loop over ChatOtherIds.

There are some edge cases. With keepPinned true, an id that sits in stickIds without a conversation, which adding to stickIds directly can set up, is kept, because the loop only visits ChatOtherIds. Mute flags on kept pinned partners also stay. An empty record is a no-op in both modes. A test should pin down both modes on the example above. It should also check that Load after ClearAll(true) on a saved record reads back only the pinned partner, which confirms the saved layout still matches what Load expects.

@@ -62,6 +62,25 @@
         _chats.Remove(roleId);
     }
 
+    //清空聊天列表，keepPinned为true时保留置顶对象及其记录；不会自动保存
+    public void ClearAll(bool keepPinned)
+    {
+        if (!keepPinned)
+        {
+            ChatOtherIds.Clear();
+            stickIds.Clear();
+            muteIds.Clear();
+            _chats.Clear();
+            return;
+        }
+        // Walk from the end so Remove shifting the list does not skip anyone.
+        for (int i = ChatOtherIds.Count - 1; i >= 0; i--)
+        {
+            if (!stickIds.Contains(ChatOtherIds[i]))
+                Remove(ChatOtherIds[i]);
+        }
+    }
+
     public void Sort()
     {
         ChatOtherIds.Sort((a, b) =>
@@ -79,10 +98,7 @@
     public void Load(long roleId)
     {
         RoleId = roleId;
-        ChatOtherIds.Clear();
-        stickIds.Clear();
-        muteIds.Clear();
-        _chats.Clear();
+        ClearAll(false);
         var path = GetPath(roleId);
         if (!File.Exists(path))
             return;
